Every paged query here has its page size baked in: 500 for highlights and bookmarks, 100 for the bookshelf, 12 for the subscription fetch. The subscription fetch is also tied to page 1, so later pages are out of reach. Callers on slow connections cannot ask for smaller pages. Let a caller choose the page size for all four queries, and the page number for the subscription fetch too, getting back the complete path. A page size below 1 should be refused with ArgumentOutOfRangeException. Existing constants and the two-argument highlight and bookmark calls must keep producing exactly today's text.

Four queries in this class are paged, and each one decides the page size for its caller. GetHighlightsBaseURL and BookmarkFetchBaseURL both write page-size=500 into the middle of the string they return. APIs_Scholar_BookShelf_p2 starts with page-size=100, and APIs_Scholar_Subscription_Fetch_BookShelf carries page-size=12. A caller that wants lighter responses, or fewer round trips, has no way to say so short of rewriting the returned text or copying the path into its own code.

The subscription fetch has a second limit. Its constant contains page-number=1 as well as the size, and it ends at timeStamp=, so the only value a caller supplies is the timestamp. If more than twelve entries match, nothing in that constant can ask for the thirteenth. A page size on its own would soften that without solving it, so this query needs the page number opened up at the same time.

The existing constants are public and have to keep their exact values. They are also compile-time constants, so an assembly that uses them probably has the text copied into it already. I can still take them apart internally, because joining constant strings gives another constant string. The bookshelf filter and sort order move into a private constant, and APIs_Scholar_BookShelf_p2 becomes the fixed size followed by that filter. The subscription path up to page-number= is treated the same way. Each long query then exists once, and the old constant and the new builder cannot drift apart.

For highlights and bookmarks I prefer a three-argument overload to an optional parameter on the present methods. An optional parameter would keep source code compiling, but it would replace the two-argument signature, which matters to anything already built against it. With overloads, the two-argument methods stay and pass 500 along. That number gets a single private constant, because both reader queries use the same size today and should go on sharing it.

The bookshelf and the subscription fetch have only constants, so there is no method to overload. Adding more halves for callers to glue together would be the smallest step, but the header comment already has to explain which value goes between which pieces, and a page size would add one more slot to get wrong. Methods that return the complete path are easier to use correctly. I name them after the BaseURL pattern the highlight and bookmark methods follow, and make them instance methods for the same reason.

All four queries put the page number directly before the page size, so one private helper can produce that stretch of text. It returns the number, then &page-size=, then the size, and each builder supplies its own beginning up to page-number= and its own ending. Parameter order therefore stays as it is now in every query. I see no reason to think the server cares about the order, but keeping it means that the old and new forms can be compared as plain strings.

Some values make it concrete. GetHighlightsBaseURL with "u1" and page 2 returns reader/v2/highlights?page-number=2&page-size=500&userId=u1 under the present lines, and it returns the same text once it goes through the overload. Passing 50 as a third argument has no counterpart today and does not compile; with the new overload it gives reader/v2/highlights?page-number=2&page-size=50&userId=u1.

For the subscription fetch, appending a timestamp of 1000 to the constant gives /catalog/v1/subscriptions:fetch?page-number=1&page-size=12&timeStamp=1000, and that remains so. The new method called with "1000", page 2 and size 12 gives the same path with page-number=2, which is the request that cannot be expressed now. Called with page 1 and size 12 it matches the constant plus the timestamp exactly.

A caller-supplied size brings a new way to go wrong. Zero or a negative number cannot describe a useful page, and a loop that reads until a short page arrives could misbehave badly on it, so the helper throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, because the class holds no figure for what the services accept; whether they cap large sizes still has to be checked against the backend. The page number stays unchecked, since the two-argument methods accept any integer today and rejecting some of them would change their behaviour.

Escaping also stays as it is. The highlights comment warns that userId must already be URL-safe, and that warning belongs with the overload that now does the concatenation. The timestamp is in the same position, as it is appended raw after the constant today, so the new method says so in a comment. The header comment needs a sentence on the sizes too, because it is where a reader learns how these fragments fit together.

Tests should pin the compatibility first: both constants compared with their full literal text, and the two-argument highlight and bookmark calls compared with complete expected strings. After that, each builder deserves one case with an unusual size, plus the check that the bookshelf builder at size 100 equals APIs_Scholar_BookShelf, the page number and APIs_Scholar_BookShelf_p2 joined together. Sizes 0 and -1 should throw and size 1 should pass. The callers I know of use this class for the download path, the annotation paths and the token header name, and none of those depends on paging.

@@ -3,7 +3,8 @@
  * bookmark queries, and converts text to and from Base64 over UTF-8. Several constants are halves
  * of one URL: APIs_Scholar_BookShelf ends at "page-number=" and its _p2 partner starts with "&",
  * so the page number goes between them. Likewise a product id goes between the two Bookdownload
- * parts, and an institution id follows GetInstitutionData before GetDataInstParam.
+ * parts, and an institution id follows GetInstitutionData before GetDataInstParam. The paged
+ * queries have fixed default sizes, and each also has a builder that takes the page size.
  */
 using Ionic.Zlib;
 using System;
@@ -17,7 +18,9 @@
     /// Fixes 100 items per page, returns subscribed or library titles that are active, and sorts by
     /// creation time ascending.
     /// </summary>
-    public const String APIs_Scholar_BookShelf_p2 = "&page-size=100&q=(isSubscribed==true or isUserLibrary==true)&(isActive==true)&entireCatalog=true&order-by=createdTime,asc";
+    public const String APIs_Scholar_BookShelf_p2 = "&page-size=100" + BookShelfFilter;
+    // The bookshelf query after its page size, shared with BookShelfBaseURL.
+    private const String BookShelfFilter = "&q=(isSubscribed==true or isUserLibrary==true)&(isActive==true)&entireCatalog=true&order-by=createdTime,asc";
     public const String APIs_Scholar_Bookdownload_part1 =  "/catalog/v1/products/";
     public const string APIs_Scholar_Bookdownload_part2 = "/subscriptionContentUrl?type=offline";
     public const String APIs_Scholar_Token = "/account/v1/token";
@@ -32,7 +35,26 @@
     /// Fetches page 1 with 12 items and ends at "timeStamp=", so the caller appends the timestamp
     /// value.
     /// </summary>
-    public const String APIs_Scholar_Subscription_Fetch_BookShelf = "/catalog/v1/subscriptions:fetch?page-number=1&page-size=12&timeStamp=";
+    public const String APIs_Scholar_Subscription_Fetch_BookShelf = SubscriptionFetchPath + "1&page-size=12&timeStamp=";
+    private const String SubscriptionFetchPath = "/catalog/v1/subscriptions:fetch?page-number=";
+
+    /// <summary>
+    /// Builds the complete bookshelf path with a page size chosen by the caller. Filter and sort
+    /// order are those of APIs_Scholar_BookShelf_p2.
+    /// </summary>
+    public string BookShelfBaseURL(int pageNumber, int pageSize)
+    {
+        return APIs_Scholar_BookShelf + PageAndSize(pageNumber, pageSize) + BookShelfFilter;
+    }
+
+    /// <summary>
+    /// Builds the complete subscription fetch path, so pages after the first can be requested too.
+    /// </summary>
+    public string SubscriptionFetchBaseURL(string timeStamp, int pageNumber, int pageSize)
+    {
+        // timeStamp is appended without escaping, just as callers append it to the constant.
+        return SubscriptionFetchPath + PageAndSize(pageNumber, pageSize) + "&timeStamp=" + timeStamp;
+    }
 
 
     /// <summary>
@@ -44,10 +66,18 @@
     /// <returns></returns>
     public string GetHighlightsBaseURL(string userId, int pageNumber)
     {
-        // pageNumber 2 and userId "u1" give
-        // "reader/v2/highlights?page-number=2&page-size=500&userId=u1"; userId is appended without
+        return GetHighlightsBaseURL(userId, pageNumber, ReaderPageSize);
+    }
+
+    /// <summary>
+    /// Get Highlights with a page size chosen by the caller
+    /// </summary>
+    public string GetHighlightsBaseURL(string userId, int pageNumber, int pageSize)
+    {
+        // pageNumber 2, pageSize 50 and userId "u1" give
+        // "reader/v2/highlights?page-number=2&page-size=50&userId=u1"; userId is appended without
         // escaping, so it must already be URL-safe.
-        string getHighlightsApi = "reader/v2/highlights?page-number=" + pageNumber + "&page-size=500&userId=" + userId;
+        string getHighlightsApi = "reader/v2/highlights?page-number=" + PageAndSize(pageNumber, pageSize) + "&userId=" + userId;
         return getHighlightsApi;
     }
     //Get Highlights End Here
@@ -60,8 +90,16 @@
     /// <returns></returns>
     public string BookmarkFetchBaseURL(string uid, int pageNumber)
     {
+        return BookmarkFetchBaseURL(uid, pageNumber, ReaderPageSize);
+    }
+
+    /// <summary>
+    /// Get Bookmarks with a page size chosen by the caller
+    /// </summary>
+    public string BookmarkFetchBaseURL(string uid, int pageNumber, int pageSize)
+    {
         // Same paging scheme as the highlights URL, but on the v1 bookmarks path.
-        string bookmarkFetchApi = "reader/v1/bookmarks?page-number=" + pageNumber + "&page-size=500&userId=" + uid;
+        string bookmarkFetchApi = "reader/v1/bookmarks?page-number=" + PageAndSize(pageNumber, pageSize) + "&userId=" + uid;
         return bookmarkFetchApi;
     }
     //Get Bookmarks End Here
@@ -83,6 +121,19 @@
     public const String PostBookmarkApi = "reader/v1/bookmarks";
   
 
+    // Page size of the highlight and bookmark queries when the caller names none.
+    private const int ReaderPageSize = 500;
+
+    // Gives the text that follows "page-number=" in every paged query, such as "2&page-size=50".
+    private static string PageAndSize(int pageNumber, int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageSize");
+        }
+        return pageNumber + "&page-size=" + pageSize;
+    }
+
     public string Base64ToUtf8(string data)
     {
         // Throws FormatException when the input is not valid Base64, and ArgumentNullException
